The report form only starts on the current month. For the previous month, the current quarter or the current year, the user has to set both dates by hand, which is slow and easy to get wrong at month ends. Please offer one-click choices for these periods and for the current month beside the date editors. They should only fill in the dates, and opening a report stays a separate step. The chosen end day must also count in full: today its time of day is used as is, so acts from later that day can be missed.

The form exists to choose a period and open a report for it, yet the only period it knows by itself is the current month. The constructor builds dateFrom as the 1st of the month, builds dateTo from the same day, moves it one month on and one millisecond back, and writes both into tiDate and tiTanDate. Every other period is left to the user, who has to work out two dates and enter each one.

The periods people want from a report like this are probably mostly regular ones: last month once it has closed, the quarter, the year. Each of them is a run of whole calendar months, which is what the constructor already computes for the case of one month starting now. So the need is less for new date logic than for the existing logic to take a starting month and a length, and for something on the form to call it.

I therefore want one helper, SetMonthRange, that takes a first day and a number of months, sets dateFrom and dateTo, and fills both editors. The constructor calls it with the current month and a length of one, so the form opens on the same range as now. Four buttons call it too: this month, previous month, this quarter and this year. The default and the buttons then cannot drift apart, because the end of a period is calculated in one place.

The month arithmetic needs some care. For the quarter I step back from the first of the current month by (month.Month - 1) % 3 months and take three months from there. On 14 May 2024, month.Month is 5, the remainder is 1, and the start becomes 1 April 2024; the end is 30 June 2024 at 23:59:59.999. In January, April, July and October the remainder is 0, so the quarter starts in the current month. For the year I step back by month.Month - 1 months and take twelve.

The previous month is the case where hand entry goes wrong most easily, and AddMonths handles it. On 10 January 2024 the first of the month is 1 January, one month back is 1 December 2023, and the end is 31 December 2023 at 23:59:59.999. The start is always the first of a month, so AddMonths never has to shorten a day such as the 31st, and February needs no special treatment, in leap years or otherwise.

I read DateTime.Today once, in FirstDayOfThisMonth. The constructor currently reads it separately for the year and the month, in both assignments, which could in principle straddle midnight at a month or year boundary. That is a tiny risk, but a single read removes it at no cost. The constructor also puts DateTime.Now into tiDate and overwrites it a few lines later with dateFrom, so that assignment has no lasting effect and can go.

The second half of the work is in ShowReport, which copies tiDate.DateTime and tiTanDate.DateTime straight into dateFrom and dateTo. While the seeded value stays in tiTanDate, the end carries 23:59:59.999 and the last day is complete. Once the user picks another day, the editor most likely hands back that day at midnight, since a calendar choice normally has no time part. The caption is built in yyyy-MM-dd form, so the printed range would still claim the whole day.

Take an end date of 15 March 2024 picked from the calendar, assuming it arrives at midnight. At present dateTo is 2024-03-15 00:00:00, and an act dated 14:30 that day lies after it. If the query compares act dates with that bound, as it probably does, the act is left out although the heading names the 15th. With the new lines dateTo is 2024-03-15 23:59:59.999 and the act falls inside. The start goes through Date as well, so a start that carries a time, say 09:00, goes back to 00:00:00.

This matters for the buttons too, not only for hand entry. A natural way to use them is to click this quarter and then pull the end back to a particular day. If only the button values covered their last day, the same form would treat two end dates differently depending on how they were entered. Normalising where ShowReport reads the editors covers both routes, and it leaves the seeded default at exactly the value it has now, because its end already is 23:59:59.999 on the last day.

For the end of the day I add a fixed TimeSpan of 23:59:59.999 to the date instead of stepping a day forward and a millisecond back. Both give the same value for ordinary days, but AddDays(1) throws on 31 December 9999, and somebody might well type a far-off year to mean no upper limit. An empty tiTanDate most likely reads as DateTime.MinValue, and adding less than a day to that is safe. Staying at millisecond precision also matches what the constructor has always used.

A combo box listing the periods would be an alternative, but it would need a selected state. Once the user edits a date, a box still showing this quarter would be wrong unless it were reset from the editors' change events. Plain buttons hold no state: they write two values and are done. I also do not want them to open a report themselves, because there is more than one report to choose from, and the user may still want to adjust a date first.

The buttons belong in groupBox next to the controls they fill, so I add them there after tiDate. The box is 498 wide and 159 high; four buttons of 108 by 27 starting at x 26, 140, 254 and 368 end at 476, inside the frame. At y 75 they should sit clear below the editor row. They take tab indexes 6 to 9, which should put them after the existing editors, as tiDate has index 1. Their captions are in Mongolian like the form's other labels.

Nothing in the public surface changes. The constructor still takes no arguments, the new members are private, and no report name or layout path is involved. What a user will notice is four more buttons, and a report whose last day is complete after an end date has been picked by hand. Such a report can show more acts than it did before, which is the intended result. A start later than the end is still passed on as entered, and I leave that alone because guessing which date is the mistaken one is a different question.

A test should pin down the ranges rather than the buttons. For a day in each month of a quarter, the start should be the quarter's first day and the end its last day at 23:59:59.999. January needs its own check for the previous month, since the year changes there, and so does a leap February. For ShowReport, an end of 15 March at midnight and one at 23:59:59.999 should produce the same dateTo, and 31 December 9999 should not throw. As the helpers read today's date directly, checking fixed days would mean passing one into SetMonthRange, which already accepts any first day.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a date range and opens a report of acts in that range that have the role code
- * '01'. The constructor defaults the range to the current month. Each report button stores a
+ * '01'. The constructor defaults the range to the current month, and the quick range buttons fill
+ * in the current month, previous month, current quarter or current year. Each report button stores a
  * report name in reportName and then calls ShowReport. ShowReport reads the two date editors, runs
  * one aggregating query, and puts the result, the sys_settings rows and a one-row caption table
  * into a DataSet. That DataSet goes to a ReportHelper call chosen by reportName.
@@ -26,21 +27,55 @@
 	System.Windows.Forms.GroupBox groupBox;
 	System.Windows.Forms.Label lblEndDate;
 	DevExpress.XtraEditors.DateEdit tiTanDate;
+	DevExpress.XtraEditors.SimpleButton btnThisMonth;
+	DevExpress.XtraEditors.SimpleButton btnPrevMonth;
+	DevExpress.XtraEditors.SimpleButton btnThisQuarter;
+	DevExpress.XtraEditors.SimpleButton btnThisYear;
 	string reportName = string.Empty;
 	IContainer components = null;
 	public DateRangeReportForm4()
 	{
 		InitializeComponent();
 		database = SettingsStore.Current;
-		tiDate.EditValue = DateTime.Now;
-		// Both ends start at the 1st of the current month at midnight. dateTo then moves forward
-		// one month and back one millisecond, so in any month it becomes the last day at
-		// 23:59:59.999.
-		dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		dateTo = dateTo.AddMonths(1).AddMilliseconds(-1.0);
+		SetMonthRange(FirstDayOfThisMonth(), 1);
+	}
+	/// <summary>
+	/// Fills both editors with a run of whole months. firstDay must be the 1st of a month at
+	/// midnight. No report is opened.
+	/// </summary>
+	void SetMonthRange(DateTime firstDay, int months)
+	{
+		// The end moves forward by the given months and back one millisecond, so it is always the
+		// last day of the last month at 23:59:59.999.
+		dateFrom = firstDay;
+		dateTo = firstDay.AddMonths(months).AddMilliseconds(-1.0);
 		tiDate.EditValue = dateFrom;
 		tiTanDate.EditValue = dateTo;
+	}
+	static DateTime FirstDayOfThisMonth()
+	{
+		DateTime today = DateTime.Today;
+		return new DateTime(today.Year, today.Month, 1);
+	}
+	void OnThisMonthClick(object sender, EventArgs e)
+	{
+		SetMonthRange(FirstDayOfThisMonth(), 1);
+	}
+	void OnPrevMonthClick(object sender, EventArgs e)
+	{
+		SetMonthRange(FirstDayOfThisMonth().AddMonths(-1), 1);
+	}
+	void OnThisQuarterClick(object sender, EventArgs e)
+	{
+		// Quarters start in months 1, 4, 7 and 10, so the remainder is the number of months
+		// already passed in the current quarter.
+		DateTime month = FirstDayOfThisMonth();
+		SetMonthRange(month.AddMonths(-((month.Month - 1) % 3)), 3);
+	}
+	void OnThisYearClick(object sender, EventArgs e)
+	{
+		DateTime month = FirstDayOfThisMonth();
+		SetMonthRange(month.AddMonths(-(month.Month - 1)), 12);
 	}
 	/// <summary>
 	/// OnFormLoad disables the button wired to this handler when export is not allowed, so the
@@ -68,8 +103,10 @@
 		// must therefore run after this line within the same ShowReport call.
 		executor = new QueryExecutor(database);
 		DataTable table = null;
-		dateFrom = tiDate.DateTime;
-		dateTo = tiTanDate.DateTime;
+		// The range is counted in whole days, whatever time of day the editors carry: the start
+		// goes back to midnight and the end goes to 23:59:59.999.
+		dateFrom = tiDate.DateTime.Date;
+		dateTo = tiTanDate.DateTime.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
 		// The caption table has one row whose name holds the range text in yyyy-MM-dd form. Its
 		// value column stays empty.
 		DataTable dt = new DataTable("tbl_description");
@@ -204,6 +241,10 @@
 		tiTanDate = new DevExpress.XtraEditors.DateEdit();
 		lblStartDate = new System.Windows.Forms.Label();
 		tiDate = new DevExpress.XtraEditors.DateEdit();
+		btnThisMonth = new DevExpress.XtraEditors.SimpleButton();
+		btnPrevMonth = new DevExpress.XtraEditors.SimpleButton();
+		btnThisQuarter = new DevExpress.XtraEditors.SimpleButton();
+		btnThisYear = new DevExpress.XtraEditors.SimpleButton();
 		btnClose = new DevExpress.XtraEditors.SimpleButton();
 		mainPanel.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(panelControl)).BeginInit();
@@ -251,6 +292,10 @@
 		groupBox.Controls.Add(this.tiTanDate);
 		groupBox.Controls.Add(this.lblStartDate);
 		groupBox.Controls.Add(this.tiDate);
+		groupBox.Controls.Add(this.btnThisMonth);
+		groupBox.Controls.Add(this.btnPrevMonth);
+		groupBox.Controls.Add(this.btnThisQuarter);
+		groupBox.Controls.Add(this.btnThisYear);
 		groupBox.Location = new System.Drawing.Point(12, 5);
 		groupBox.Name = "groupBox1";
 		groupBox.Size = new System.Drawing.Size(498, 159);
@@ -288,6 +333,30 @@
 		tiDate.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton()});
 		tiDate.Size = new System.Drawing.Size(134, 21);
 		tiDate.TabIndex = 1;
+		btnThisMonth.Location = new System.Drawing.Point(26, 75);
+		btnThisMonth.Name = "btnThisMonth";
+		btnThisMonth.Size = new System.Drawing.Size(108, 27);
+		btnThisMonth.TabIndex = 6;
+		btnThisMonth.Text = "Энэ сар";
+		btnThisMonth.Click += new System.EventHandler(OnThisMonthClick);
+		btnPrevMonth.Location = new System.Drawing.Point(140, 75);
+		btnPrevMonth.Name = "btnPrevMonth";
+		btnPrevMonth.Size = new System.Drawing.Size(108, 27);
+		btnPrevMonth.TabIndex = 7;
+		btnPrevMonth.Text = "Өмнөх сар";
+		btnPrevMonth.Click += new System.EventHandler(OnPrevMonthClick);
+		btnThisQuarter.Location = new System.Drawing.Point(254, 75);
+		btnThisQuarter.Name = "btnThisQuarter";
+		btnThisQuarter.Size = new System.Drawing.Size(108, 27);
+		btnThisQuarter.TabIndex = 8;
+		btnThisQuarter.Text = "Энэ улирал";
+		btnThisQuarter.Click += new System.EventHandler(OnThisQuarterClick);
+		btnThisYear.Location = new System.Drawing.Point(368, 75);
+		btnThisYear.Name = "btnThisYear";
+		btnThisYear.Size = new System.Drawing.Size(108, 27);
+		btnThisYear.TabIndex = 9;
+		btnThisYear.Text = "Энэ жил";
+		btnThisYear.Click += new System.EventHandler(OnThisYearClick);
 		btnClose.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		btnClose.Appearance.Options.UseFont = true;
 		btnClose.Image = ImageResources.GetExitImage();
